When I deactivate a branch of the active jobs tree and answer No for a job that still has holders, that job stays active, but the jobs above it go to historical anyway. It is left hanging from a historical parent. A job I keep should also keep every job above it active, with holders and parents untouched, and nothing should change until all the questions are answered. The figures in the confirmation and the summary should count each job once and ignore employee nodes. If the selection holds no job at all, just tell me to select one. Activation from the historical tree stays as it is.

The active branch of explorerToolBar_buttonActivateJobStatusClick decides and changes in the same step. It walks listDeactivateNodes from the last entry to the first, opens a session per job, reads the open "EO" assignments, and either asks about them or goes straight on. A Yes, or a job without holders, sets Status to 'H' and Parent to null. A No does nothing for that job, and the loop simply moves on to the next entry.

Moving on is the trouble. Nothing remembers the refusal, so when the loop reaches the job above, that one is judged only on its own holders. If it has none, it becomes historical without another question. The refused job is never touched, so its Parent still points at a job that has just left the active structure. The user said No to keep that job in place and ends up with an active job under a historical one.

Take a job Purchasing with two child jobs, Buyer with one current holder and Clerk with none. The user selects Purchasing, confirms, and answers No for Buyer. Today Clerk goes to 'H', Buyer is left alone, and Purchasing goes to 'H' with its Parent cleared. The summary puts 2 in place of "$1", and Buyer's parent is now a historical job. With the new behaviour only Clerk changes, the summary says 1, and Purchasing and Buyer both keep their status, parent and holders.

The rule I want is that a refusal covers the job and everything above it. The reverse, carrying the refusal downwards, is not needed: Clerk can go historical while Purchasing stays, and that leaves no active job under a historical one. Jobs below a refused job are therefore still deactivated, each subject to its own question if it has holders.

One option is to keep the single loop and remember refusals as it goes. That works only if every child is handled before its superior, and it spreads the questions between writes: the user could answer No late, after other jobs have already been changed. I prefer two rounds. AskJobsToKeepActive asks everything and returns the nodes to leave alone; the second round changes the rest. The outcome then does not depend on the order of the questions, and no write happens while an answer is pending.

Another option is to detach the refused job, clearing its Parent so it no longer hangs from a historical one. I reject that because it would turn the refused job into an extra root of the active structure, and the user asked for no change to that job. Re-parenting it to the nearest active job would be just as surprising, since it alters a reporting line nobody confirmed.

The numbers are wrong for a related reason. The confirmation uses listDeactivateNodes.Count, while the loop's own comment says that list can hold employee and root nodes, which are passed over. It can also hold the same node twice: the list starts with the picked nodes and then gets descendants appended, so a child picked together with its superior enters by both routes. Each job entry is loaded and processed separately, and each one switched to 'H' adds one to numberOfJobDeactivated.

Suppose neither Buyer nor Clerk has holders and the user selects both Purchasing and Clerk. The list is Purchasing, Clerk, then Buyer and Clerk as descendants of Purchasing. The confirmation says 4, Clerk is switched to 'H' twice, and the summary also says 4. Reduced to distinct job nodes there are three, so both the question and the summary say 3.

ListJobNodesBottomUp does that reduction. It reads the list backwards and keeps the first occurrence it meets, so a job picked along with its superior still comes before that superior. This rests on SelectChildNodes adding a child before that child's own descendants, which is probably so given that it calls itself for each child. If the order were different, the result would still be right, because the questions are finished before the changes begin; at worst the user would get a question about a superior that a later refusal makes irrelevant.

Working with job nodes changes the wording in small cases. A single job whose employee node is also collected now gets the one-item message with the job's text, instead of a count of 2. For the one-item case I take the text from the collected job node and not from SelectedNodes[0], because the tree's first selected node need not be that job. If only an employee node is picked, there is nothing to deactivate, so the handler shows JobStruct_str_MessageMustSelectNode and returns. Today it asks for confirmation and then reports 0.

In the question round I walk up from the refused node through Parent and record each node on the way. Nodes above the selection may be recorded too, which does no harm because the second round only goes through the selected jobs. Comparing nodes directly is enough: the tree is not refreshed until the end of the handler, so they are the same objects throughout. A job already recorded is not asked about again, since its answer could not alter anything.

Each round reads the open assignments for itself. The question round only needs their number, and its session closes before the message box opens, which is gentler than holding one open while the user thinks. The second round reads them again in the session that also loads the job, because the present code sets EndDate and Status without an explicit Update and so probably relies on that session to store them. The small cost is that an assignment created between the question and the change is closed without having been counted. I accept that, since leaving it open on a historical job would be worse.

The rest stays deliberately close to what exists: the same confirmation texts, the same midnight end date, one session per job, and the same summary message, which can still report 0 when everything is refused or held back. The shared list is left whole for the historical branch, so activation sees exactly the entries it sees today. The handler keeps its name and takes no arguments, so the toolbar code that calls it needs nothing new. The comments describing the handler and the list need to tell the new story as well.

A test should pin down the Buyer case first: after a No, Purchasing and Buyer are still active, Buyer's Parent is still Purchasing, the holder's EndDate is still null, and Clerk is 'H'. It should go one level deeper, with a refused grandchild holding back both levels above it. A further case selects a job together with its child and expects each to be counted once. The last selects only an employee node and expects the select-a-node message with no job changed. Answering Yes everywhere should still leave every selected job at 'H' with its open assignments ended on the current day.

@@ -2,7 +2,8 @@
  * Handles the job-structure window's toolbar actions that change a job's status or the employees
  * who hold it. The explorer tree's selection drives everything: node tags end in "-J" for jobs,
  * "-E" for employees and "0-R" for the root, and the text before the first '-' is the database ID.
- * One handler either deactivates the selected jobs and their descendants, closing their open "EO"
+ * One handler either deactivates the selected jobs and their descendants (except the jobs the user
+ * declines to deactivate and the jobs above those), closing their open "EO"
  * assignments, or reactivates historical jobs under a parent chosen in a TreeDialog, after a
  * licensed job-count check. Three handlers attach, detach or replace the employee on one job
  * through dialog forms, each using short NHSession blocks and then refreshing tree and list.
@@ -35,7 +36,8 @@
        /// Toggles job status depending on which tree is shown: in the active tree it sets the
        /// selected jobs and all their descendants to 'H', and in the historical tree it sets each
        /// selected job back to 'A' under a parent the user picks. Afterwards it refreshes every
-       /// open current or historical jobs window.
+       /// open current or historical jobs window. In the active tree, a job with holders that the
+       /// user declines to deactivate stays active together with every job above it.
        /// </summary>
        private void explorerToolBar_buttonActivateJobStatusClick()
        {
@@ -48,7 +50,8 @@
 
            // listaSelected keeps only the nodes the user picked, while listDeactivateNodes starts
            // with those nodes, gets their descendants appended by SelectChildNodes, and is the
-           // list every later step works from.
+           // list both status blocks start from. A node picked along with its superior is in it
+           // twice.
            List<UltraTreeNode> listaSelected = new List<UltraTreeNode>();
            List<UltraTreeNode> listDeactivateNodes = new List<UltraTreeNode>();
           
@@ -108,18 +111,27 @@
            if (_selectedTreeView == 0) // if ACTIVE Jobs Tree
            {
                // Estamos en modo activo
-               if (listDeactivateNodes.Count == 1)
-               {
-                   // One node puts its text in place of "$1"; otherwise "$1" becomes the node
-                   // count, e.g. "3" when two jobs and one child were collected.
+               // Only jobs can be deactivated, so employee nodes and repeated nodes are left out.
+               List<UltraTreeNode> listJobNodes = ListJobNodesBottomUp(listDeactivateNodes);
+
+               if (listJobNodes.Count == 0)
+               {
+                   NeoMessage.Show(NeoMessage.INFO_BOX, Program.AppName, "", JobStruct_str_MessageMustSelectNode, this);
+                   return;
+               }
+
+               if (listJobNodes.Count == 1)
+               {
+                   // One job puts its text in place of "$1"; otherwise "$1" becomes the number of
+                   // different jobs, e.g. "3" when two jobs and one child were collected.
                    mensaje = JobStruct_explorerToolbar_MessageOneItemSelectedToDeactivate;
-                   mensaje = mensaje.Replace("$1", jobExplorer.explorerTree.SelectedNodes[0].Text);
+                   mensaje = mensaje.Replace("$1", listJobNodes[0].Text);
 
                }
                else
                {
                    mensaje = JobStruct_explorerToolbar_MessageSeveralItemsSelectedToDeactivate;
-                   mensaje = mensaje.Replace("$1", Convert.ToString(listDeactivateNodes.Count));
+                   mensaje = mensaje.Replace("$1", Convert.ToString(listJobNodes.Count));
                }
                // Declining the confirmation returns before any job is loaded or changed.
                if (NeoMessage.Show(NeoMessage.QUESTION_BOX, Program.AppName, "", mensaje, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
@@ -127,19 +139,15 @@
                    return; // Cancela
                }
 
-               UltraTreeNode currentNode;
+               // All questions are asked before the first change, so a job that is kept can hold
+               // back the jobs above it.
+               List<UltraTreeNode> listKeptNodes = AskJobsToKeepActive(listJobNodes);
                int numberOfJobDeactivated = 0;
-               // The loop walks listDeactivateNodes from its last entry back to its first, by
-               // decrementing count before each use.
-               int count = (listDeactivateNodes.Count );
               
-               while (count > 0)
-               {
-                   count--;
-                   currentNode = listDeactivateNodes[count];
-                   // Only job nodes are processed here; employee and root nodes in the list are
-                   // passed over.
-                   if (currentNode != null && currentNode.Tag.ToString().EndsWith("-J"))
+               foreach (UltraTreeNode currentNode in listJobNodes)
+               {
+                   // Kept jobs are passed over, so their status, parent and holders do not change.
+                   if (!listKeptNodes.Contains(currentNode))
                    {
                         using (NHSession session = new NHSession())
                         {
@@ -155,68 +163,23 @@
 
                         #region " Comprobaciones de Puestos Activos "
 
-                        // Comprobar si tiene puestos asignados activos
-                        Dictionary<string, object> dicTargetEmployees;
-
-                        // Filters on assignments of type "EO" for this job that have no end date,
-                        // i.e. people currently holding the job.
-                        dicTargetEmployees = new Dictionary<string, object>();
-                        dicTargetEmployees.Add("ID.JobID", idJob);
-                        dicTargetEmployees.Add("ID.Type", "EO");
-                        dicTargetEmployees.Add("EndDate", null);
-
-                        R_Employee_JobDao daoEmpJob = new R_Employee_JobDao();
-                        List<R_Employee_Job> assignedEmployeesList = daoEmpJob.ListByProperties(dicTargetEmployees);
-
-                        // A job with current holders needs a second, per-job confirmation naming
-                        // the job ($1) and the number of holders ($2). Answering No leaves that
-                        // job unchanged and out of the success count.
-                        if (assignedEmployeesList.Count > 0)
+                        // Read again in this session, so the end dates are set on its own records.
+                        List<R_Employee_Job> assignedEmployeesList = ListCurrentHolders(idJob);
+
+                        Log.Write("JobStruct.explorerToolbar_buttonChangeStatusClick: New Status = '" + 'H' + "', Job = " + jobActive.ID, Log.DEBUG);
+                        // Status 'H' moves the job to the historical tree, and clearing Parent
+                        // detaches it from the active structure.
+                        jobActive.Status = 'H';
+                        jobActive.Parent = null;
+
+                        foreach (R_Employee_Job assignedEmployee in assignedEmployeesList)
                         {
-                            // Preparar el mensaje de confirmación
-                            mensaje = JobStruct_explorerToolbar_MessageConfirmChangingStatus;
-                            mensaje = mensaje.Replace("$1", currentNode.Text);
-                            mensaje = mensaje.Replace("$2", assignedEmployeesList.Count.ToString());
-
-                            // Si confirma desactivar, desactiva, la fecha fin en las empJobs y elimina el padre puesto
-
-                            if (NeoMessage.Show(NeoMessage.QUESTION_BOX, Program.AppName, "", mensaje, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                            {
-                                Log.Write("JobStruct.explorerToolbar_buttonChangeStatusClick: New Status = '" + 'H' + "', Job = " + jobActive.ID, Log.DEBUG);
-                                // Status 'H' moves the job to the historical tree, and clearing
-                                // Parent detaches it from the active structure.
-                                jobActive.Status = 'H';
-                                jobActive.Parent = null;
-
-                                foreach (R_Employee_Job assignedEmployee in assignedEmployeesList)
-                                {
-                                    // Round-tripping through the short date string drops the time
-                                    // part, so a run at 14:30 sets the end date to 00:00 of the
-                                    // same day.
-                                    assignedEmployee.EndDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                                }
-                                // Counts only jobs that were actually switched to 'H', for the
-                                // summary message below.
-                                numberOfJobDeactivated++;
-                            }
+                            // Round-tripping through the short date string drops the time part, so
+                            // a run at 14:30 sets the end date to 00:00 of the same day.
+                            assignedEmployee.EndDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
                         }
-                        else
-                        {
-                            // No hay puestos de trabajo asignados, se puede desectivar
-                            Log.Write("JobStruct.explorerToolbar_buttonChangeStatusClick: New Status = '" + 'H' + "', Job = " + jobActive.ID, Log.DEBUG);
-                            // With no current holders, the job is switched to 'H' without asking
-                            // again.
-                            jobActive.Status = 'H';
-                            jobActive.Parent = null;
-
-                            foreach (R_Employee_Job rc in assignedEmployeesList)
-                            {
-                                // assignedEmployeesList is empty in this branch, so the loop does
-                                // nothing here.
-                                rc.EndDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                            }
-                            numberOfJobDeactivated++;
-                        }
+                        // Counts only jobs switched to 'H', for the summary message below.
+                        numberOfJobDeactivated++;
                         #endregion " Comprobaciones de Puestos Activos "
                         }
                     }
@@ -225,7 +188,7 @@
                // Message
                mensaje = JobStruct_explorerToolbar_MessageSuccessfulStatusChange;
                // The summary reports how many jobs changed, and is shown even when the count is 0
-               // because every job was declined.
+               // because every job was declined or held back by a declined job below it.
                mensaje = mensaje.Replace("$1", numberOfJobDeactivated.ToString());
                NeoMessage.Show(NeoMessage.INFO_BOX, Program.AppName, "", mensaje, this);
 
@@ -399,6 +362,87 @@
            // Lowers the wait-cursor count once on the paths that reach the end of the handler.
            Program.DecWaitCursor();
 
+       }
+
+       /// <summary>
+       /// Returns the job nodes of the list, each one once, with lower jobs before the jobs above
+       /// them.
+       /// </summary>
+       private List<UltraTreeNode> ListJobNodesBottomUp(List<UltraTreeNode> listNodes)
+       {
+           List<UltraTreeNode> listJobNodes = new List<UltraTreeNode>();
+
+           // Descendants are appended after their superiors, so the list is read backwards and
+           // only the first occurrence met of each node is kept.
+           for (int i = listNodes.Count - 1; i >= 0; i--)
+           {
+               if (listNodes[i].Tag.ToString().EndsWith("-J") && !listJobNodes.Contains(listNodes[i]))
+               {
+                   listJobNodes.Add(listNodes[i]);
+               }
+           }
+
+           return listJobNodes;
+       }
+
+       /// <summary>
+       /// Asks for confirmation for each job that has current holders and returns the nodes that
+       /// must stay active: every declined job and all the nodes above it. Changes no data.
+       /// </summary>
+       private List<UltraTreeNode> AskJobsToKeepActive(List<UltraTreeNode> listJobNodes)
+       {
+           List<UltraTreeNode> listKeptNodes = new List<UltraTreeNode>();
+
+           foreach (UltraTreeNode jobNode in listJobNodes)
+           {
+               // Already held back by a job below it, so its own answer would change nothing
+               if (listKeptNodes.Contains(jobNode))
+               {
+                   continue;
+               }
+
+               int numberOfHolders;
+               using (NHSession session = new NHSession())
+               {
+                   numberOfHolders = ListCurrentHolders(Convert.ToInt32(jobNode.Tag.ToString().Split('-')[0])).Count;
+               }
+
+               // A job without holders needs no second confirmation
+               if (numberOfHolders == 0)
+               {
+                   continue;
+               }
+
+               // Preparar el mensaje de confirmación
+               string mensaje = JobStruct_explorerToolbar_MessageConfirmChangingStatus;
+               mensaje = mensaje.Replace("$1", jobNode.Text);
+               mensaje = mensaje.Replace("$2", numberOfHolders.ToString());
+
+               if (NeoMessage.Show(NeoMessage.QUESTION_BOX, Program.AppName, "", mensaje, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+               {
+                   // An active job cannot hang from a historical one, so its superiors stay too
+                   for (UltraTreeNode node = jobNode; node != null; node = node.Parent)
+                   {
+                       listKeptNodes.Add(node);
+                   }
+               }
+           }
+
+           return listKeptNodes;
+       }
+
+       /// <summary>
+       /// Lists the "EO" assignments of the job that have no end date, i.e. the people currently
+       /// holding it. Must be called inside an open NHSession.
+       /// </summary>
+       private List<R_Employee_Job> ListCurrentHolders(int idJob)
+       {
+           Dictionary<string, object> dicTargetEmployees = new Dictionary<string, object>();
+           dicTargetEmployees.Add("ID.JobID", idJob);
+           dicTargetEmployees.Add("ID.Type", "EO");
+           dicTargetEmployees.Add("EndDate", null);
+
+           return new R_Employee_JobDao().ListByProperties(dicTargetEmployees);
        }
 
        /// <summary>
